The end-to-end tests only half cover the calibration file. The round trip never looks at what is actually written to disk, so a save that drops or repeats a value can pass. The rejection test lumps three cases together and checks only one kind of short body, a single double, so a body cut short near the end is never tried. Temp files are also left behind whenever an assertion fails. I want the saved file's header and size checked directly, and each rejection case to stand on its own, including other wrong versions and the empty-body and one-short boundaries.

The round-trip test saves a calibration seeded by Filled(0.5), loads it into a fresh CalDataSet and compares every array. That proves the loader reads back what the saver wrote. It says nothing about the file itself, though. Save and load are probably written as mirror images, so a save that writes a value twice and a load that reads it the same way still agree, and the test passes. The rejection test is the only place that states the format: a header written with BinaryWriter.Write(string), "VNA Calibration Data Set Version 1.0.0" for the accepted one, followed by 14 times 1024 doubles. Nothing checks that a saved file actually matches that.

I want one new test that saves Filled(0.5) and opens the result with a BinaryReader. It checks that ReadString returns the version 1.0.0 header. It checks that exactly 14 * 0x400 doubles' worth of bytes remain after the header. It then reads them all. The header is 38 characters of ASCII, so BinaryWriter gives it a one-byte length prefix of 38. That makes 39 bytes of header and 14336 * 8 = 114688 bytes of body, 114727 bytes in all. A save that wrote one extra array, or skipped one, would change that remainder by 8192 bytes and fail the length assertion before any value is read.

I have to decide how strict to be about the body's contents. I do not know in which order the saver walks the fields. It probably follows the same sequence as the loader, but the reflection order that Arrays uses is not guaranteed to match it. So I compare multisets: I sort the 14336 doubles read from the file and sort Arrays(saved) flattened with SelectMany, then compare the two lists. Filled gives every slot a distinct value; the comment's example is seed 0.5, array 2, index 7 giving 20007.5. Because of that, equal sorted lists mean every seeded value appears exactly once. A duplicated array would push another array's values out of the file and break the equality. The order stays unpinned on purpose, and a comment says so, because the round trip already shows that order is consistent between save and load.

The existing round trip stays as it is, with one sharpening. The load target is now Filled(0.75) instead of a fresh CalDataSet, so it already holds a different calibration, which is the case a user actually has. The slot holding 20007.75 before the load must hold 20007.5 afterwards, so every slot has to be overwritten rather than merely populated. The comparison with Arrays(saved) is unchanged.

The rejection test does three things in sequence and shares one CalDataSet across all three. If the wrong-version assertion fails, the missing-file and short-body cases never run. The temp file is also left behind when an assertion fails, because File.Delete sits at the end with no finally. I split it into a theory for wrong versions, a fact for the missing file, and a theory for short bodies. Each creates and deletes its own file inside try/finally.

The wrong-version theory keeps "VNA Calibration Data Set Version 2.0.0" as the first case. It adds "VNA Calibration Data Set Version 0.9.0" so an older header is refused too, not just a newer one. Both write a full-size body, and both keep the original pair of assertions: LoadShowing returns false with caption "Error", and the target still equals a fresh Filled(0.25). I do not add case or whitespace variants of the header. The loader probably compares strings exactly, but I have not confirmed that, and a test that relies on a guess about case-sensitivity would be brittle.

The missing-file case used path + ".missing" next to an existing temp file. I instead take a temp name, delete it, and load from that path, which leaves nothing behind. I also add the untouched check here. A file that does not exist cannot have written anything into the target, so asserting that Arrays(cal) still equals Arrays(Filled(0.25)) is safe and closes a gap. The caption stays "Fixture Cal File Not Found".

The short-body theory is where coverage grows most. Today only one body size is tried: the correct header followed by a single double, 14335 short. I keep that value as one case and add 0, a header with no body at all, and BodyDoubles - 1, a body one double short. That last one is the boundary that matters: 14335 doubles, 114680 body bytes. A loader that stops one read early, or checks the length off by one, would accept it. With a count of 0, the very first ReadDouble probably hits end of stream. With one short, the very last read does. Both must produce "Fixture Cal Data Error" and return false. I do not assert that the target is untouched in these cases. The loader may well fill arrays as it reads, and the present test never claimed otherwise, so a comment records that partial filling is left unpinned.

Both rejection theories need files built by hand, and the two BinaryWriter blocks in the current test differ only in header and body length. I pull that into a small private helper that takes a path, a header and a count of doubles and writes them the same way, every double 1.0 as before. It lives beside Arrays and Filled, since it is the same kind of seeding support. The top comment gains a mention of it and of the new checks, because the current description of the file would otherwise be incomplete.

The numbers 0x400 and 14 * 0x400 appear as literals in Filled and in the rejection test. With a new test and a theory also needing them, I name them as private constants on the test class: ArrayLength for 0x400 and BodyDoubles for 14 * ArrayLength. Filled's inner loop uses ArrayLength, with the same bound of 1024, so the seeding is unchanged. BodyDoubles - 1 can appear directly in InlineData because it is a compile-time constant. I also name the accepted header as a constant. The layout test compares against it and the short-body theory writes it, so the two cannot drift apart.

Several things stay the same. Main's menu test, LoadShowing's timer and caption check, and the Helper test are untouched. Every assertion the old rejection test made is still made: the "Error" caption and untouched target for version 2.0.0, the not-found caption for a missing file, and the data-error caption for a one-double body. Nothing is loosened; the cases simply run independently.

One detail in the length assertion needs care. BaseStream.Length minus Position is a long, while BodyDoubles * sizeof(double) is an int. I cast the expected side to long so Assert.Equal compares like with like. Otherwise an int expected value would sit against a long actual, which reads badly and invites an overload surprise.

Every test that creates a temp file now deletes it in a finally block. That matters more now that there are more of them, including several theory rows that each make their own file. Before, a failing wrong-version or missing-file assertion in the old rejection test would leave a roughly 114 KB file in the temp directory.

@@ -1,9 +1,11 @@
 /*
- * Exercises the program end to end. It checks that Main opens the window with its File menu and
- * that a saved calibration loads back unchanged. It checks that loads are refused for a wrong
- * version string, a missing file and a truncated file, and that the Helper block is filled and
- * freed. Arrays and Filled reach CalDataSet's fields by reflection, so every array can be seeded
- * and compared. LoadShowing dismisses and checks the box a failed load shows.
+ * Exercises the program end to end. It checks that Main opens the window with its File menu, that
+ * a saved calibration loads back unchanged over a filled target, and that the saved file holds the
+ * version header followed by every seeded value exactly once. It checks that loads are refused for
+ * wrong version strings, a missing file and bodies cut short at several lengths, and that the
+ * Helper block is filled and freed. Arrays and Filled reach CalDataSet's fields by reflection, so
+ * every array can be seeded and compared. LoadShowing dismisses and checks the box a failed load
+ * shows, and WriteCalFile builds the hand-made files the rejection cases load.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 
 public class ProgramTests
 {
+    private const string Header = "VNA Calibration Data Set Version 1.0.0";
+    private const int ArrayLength = 0x400;
+    // A full body is fourteen arrays of ArrayLength doubles.
+    private const int BodyDoubles = 14 * ArrayLength;
+
     private static double[][] Arrays(CalDataSet cal)
     {
         // Every non-public instance field is cast to double[], so a field of another type would
@@ -29,7 +36,7 @@
         double[][] arrays = Arrays(cal);
         for (int a = 0; a < arrays.Length; a++)
         {
-            for (int i = 0; i < 0x400; i++)
+            for (int i = 0; i < ArrayLength; i++)
             {
                 // Each slot gets a distinct value: seed 0.5, array 2, index 7 gives 20007.5. A
                 // swapped array or a shifted index therefore shows up in the comparison.
@@ -37,6 +44,22 @@
             }
         }
         return cal;
+    }
+
+    /// <summary>
+    /// Writes a calibration file by hand: the header through BinaryWriter.Write(string), which puts
+    /// a length prefix before the text, then the given number of doubles, all 1.0.
+    /// </summary>
+    private static void WriteCalFile(string path, string header, int doubles)
+    {
+        using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
+        {
+            writer.Write(header);
+            for (int i = 0; i < doubles; i++)
+            {
+                writer.Write(1.0);
+            }
+        }
     }
 
     /// <summary>
@@ -89,46 +112,103 @@
     public void SavedCalibrationLoadsBackEqual()
     {
         string path = Path.GetTempFileName();
-        CalDataSet saved = Filled(0.5);
-        // The dialogs are never shown; only their FileName is set.
-        Module1.SaveCalDataSet(new SaveFileDialog { FileName = path }, saved);
-        CalDataSet loaded = new CalDataSet();
-        Assert.True(Module1.LoadCalDataSet(new OpenFileDialog { FileName = path }, loaded));
-        Assert.Equal(Arrays(saved), Arrays(loaded));
+        try
+        {
+            CalDataSet saved = Filled(0.5);
+            // The dialogs are never shown; only their FileName is set.
+            Module1.SaveCalDataSet(new SaveFileDialog { FileName = path }, saved);
+            // The target already holds other values, so every slot must be overwritten by the load.
+            CalDataSet loaded = Filled(0.75);
+            Assert.True(Module1.LoadCalDataSet(new OpenFileDialog { FileName = path }, loaded));
+            Assert.Equal(Arrays(saved), Arrays(loaded));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void SavedFileHoldsTheHeaderAndEverySlotOnce()
+    {
+        string path = Path.GetTempFileName();
+        try
+        {
+            CalDataSet saved = Filled(0.5);
+            Module1.SaveCalDataSet(new SaveFileDialog { FileName = path }, saved);
+            List<double> body = new List<double>();
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
+            {
+                Assert.Equal(Header, reader.ReadString());
+                Assert.Equal((long) BodyDoubles * sizeof(double), reader.BaseStream.Length - reader.BaseStream.Position);
+                for (int i = 0; i < BodyDoubles; i++)
+                {
+                    body.Add(reader.ReadDouble());
+                }
+            }
+            // The order of the arrays in the file is not pinned here, only that each distinct seeded
+            // value is written exactly once.
+            body.Sort();
+            List<double> expected = Arrays(saved).SelectMany(a => a).ToList();
+            expected.Sort();
+            Assert.Equal(expected, body);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Theory]
+    [InlineData("VNA Calibration Data Set Version 2.0.0")]
+    [InlineData("VNA Calibration Data Set Version 0.9.0")]
+    public void LoadRejectsWrongVersionAndLeavesTheTargetAlone(string header)
+    {
+        string path = Path.GetTempFileName();
+        try
+        {
+            // A full-size body under a different header.
+            WriteCalFile(path, header, BodyDoubles);
+            CalDataSet cal = Filled(0.25);
+            // The rejected load must leave the target untouched, which the comparison with a
+            // fresh Filled(0.25) checks.
+            Assert.False(LoadShowing(path, cal, "Error"));
+            Assert.Equal(Arrays(Filled(0.25)), Arrays(cal));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void LoadRejectsMissingFileAndLeavesTheTargetAlone()
+    {
+        string path = Path.GetTempFileName();
         File.Delete(path);
-    }
-
-    [Fact]
-    public void LoadRejectsWrongVersionMissingAndShortFiles()
-    {
-        string path = Path.GetTempFileName();
-        using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
-        {
-            // BinaryWriter.Write(string) writes a length prefix before the text. Fourteen times
-            // 1024 doubles follow: a full-size body under a different header.
-            writer.Write("VNA Calibration Data Set Version 2.0.0");
-            for (int i = 0; i < 14 * 0x400; i++)
-            {
-                writer.Write(1.0);
-            }
-        }
         CalDataSet cal = Filled(0.25);
-        // The rejected load must leave the target untouched, which the comparison with a fresh
-        // Filled(0.25) checks.
-        Assert.False(LoadShowing(path, cal, "Error"));
+        Assert.False(LoadShowing(path, cal, "Fixture Cal File Not Found"));
         Assert.Equal(Arrays(Filled(0.25)), Arrays(cal));
-
-        Assert.False(LoadShowing(path + ".missing", cal, "Fixture Cal File Not Found"));
-
-        using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
-        {
-            // The header is right, but the body holds only one double, far short of 14336, so the
-            // load must fail.
-            writer.Write("VNA Calibration Data Set Version 1.0.0");
-            writer.Write(1.0);
-        }
-        Assert.False(LoadShowing(path, cal, "Fixture Cal Data Error"));
-        File.Delete(path);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(BodyDoubles - 1)]
+    public void LoadRejectsShortBody(int doubles)
+    {
+        string path = Path.GetTempFileName();
+        try
+        {
+            // The header is right, but the body ends before its last double, so the load must
+            // fail. Whether the target is partly filled first is not pinned.
+            WriteCalFile(path, Header, doubles);
+            Assert.False(LoadShowing(path, Filled(0.25), "Fixture Cal Data Error"));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
